Unloading a handle that holds a prefab or a component passes it to Unity's single-asset unload, which does not accept those types and reports an error. Unload should release such handles cleanly, while sprites, textures and other ordinary assets are still unloaded as today.

Unload currently treats every non-null Value other than a Sprite alike. It unloads the texture first when Value is a Sprite, then hands Value itself to Resources.UnloadAsset, then sets Value to null. Unity restricts that call to individual assets and refuses a GameObject or a Component with an error. T is only known here as a Unity object, so nothing stops a prefab from reaching it. This is not a remote case: the prefab pool keeps a ResourceHandle<GameObject>, filled either from a path or from an object it already has.

The type check belongs inside Unload, around the calls into Resources, and not in the outer null check. If prefabs skipped the whole block, Value would keep its reference and the handle would still look loaded after Unload. I test the runtime type of Value, as the Sprite branch already does, because a handle typed on a broad base class can still hold a GameObject. Calling Resources.UnloadUnusedAssets from here instead would sweep the whole project's assets for the sake of one handle, and destroying the prefab asset would be far too aggressive. Dropping the reference is the most a single handle can safely do, and a comment should say that the memory is reclaimed by a later sweep.

Take a handle whose Value is a GameObject prefab. Today Resources.UnloadAsset receives the prefab, Unity reports the error, and only then is the reference dropped; with the check in place no unload call is made and Value simply becomes null. A handle holding a Sprite goes the same way as before: its texture is unloaded, then the sprite, then Value is cleared. A handle typed on a MonoBehaviour is covered too, since that derives from Component, whereas a ScriptableObject does not and is still unloaded.

The file refers to Unity types through aliases, so GameObject and Component each need one. A test should unload a prefab handle and expect no logged error and a null Value, repeat that for a component handle, and confirm that a texture handle still ends up empty after a real unload.

@@ -7,6 +7,8 @@
  */
 using System;
 using Telrotra.Utils.Logging;
+using Component = UnityEngine.Component;
+using GameObject = UnityEngine.GameObject;
 using Object = UnityEngine.Object;
 using ResourceRequest = UnityEngine.ResourceRequest;
 using Resources = UnityEngine.Resources;
@@ -101,12 +103,18 @@
         {
             if (Value != null)
             {
-                if (Value is Sprite)
+                // Resources.UnloadAsset does not accept GameObjects or Components. For those the
+                // handle only drops its reference, and the memory is reclaimed by a later
+                // Resources.UnloadUnusedAssets.
+                if (!(Value is GameObject) && !(Value is Component))
                 {
-                    // For a Sprite, its texture is unloaded as well as the sprite itself.
-                    Resources.UnloadAsset((Value as Sprite).texture);
+                    if (Value is Sprite)
+                    {
+                        // For a Sprite, its texture is unloaded as well as the sprite itself.
+                        Resources.UnloadAsset((Value as Sprite).texture);
+                    }
+                    Resources.UnloadAsset(Value);
                 }
-                Resources.UnloadAsset(Value);
                 Value = null;
                 // Clearing request stops the Value getter from restoring the asset from a finished
                 // async request.
